GetOrgUoProf flags the profile that matches the user's login default. When that default is not in the returned tree, or the user has none, every profile comes back with Default false, so a client has nothing to preselect and must make up its own rule. Callers should be able to ask for a sensible preselection in that case: the first profile in the default's unit, failing that the first in its organization, failing that the first in the tree. A default that is present still wins. Callers that do not ask must get exactly what they get today.

GetOrgUoProf walks every organization, unit and profile and compares three ids with the default triple. Only a full match on organization, unit and profile sets Default to true, and every other profile gets false. That is correct while the triple is in the tree. When it is not, the loop ends having written false everywhere, and the method returns the tree with no sign that the lookup missed.

There are two ways to get there. The three selected ids start out empty, so a user without a login default will normally match nothing. The other way is a default that exists but points to a profile outside the returned tree. The method takes a piPngId and a piVersionId, which probably narrow what the source returns, so a perfectly valid default may be filtered out. A profile withdrawn from the user after being saved as default would have the same effect.

With the present lines, take organization A with unit U1 and profiles P1 and P2, and a default of A/U1/P9. P1 compares unequal on the profile id and gets false, and so does P2. The caller receives two unflagged profiles, although the default plainly says the user works in A/U1. With the closest match requested, nothing is flagged by the loop either, but P1 is then set to true, because it is the first profile in the default's own unit.

The useful information is the part of the default that still applies. Simply flagging the first profile in the tree would throw away the organization and unit, which are known at that point, and could move the user to a different organization for no reason. So I go from narrow to wide: same unit, then same organization, then anywhere. The last step also covers the user who has no default at all.

This has to be opt-in. The service layer calls the method with the user id, PngId and VersionId and translates the result straight into its response. If the fallback always ran, that response would begin to carry a flagged profile where it carries none now, and a client may read the absence as a reason to ask the user. An additional optional argument that is false by default, placed last, leaves that three-argument call compiling and its result the same.

I prefer an optional argument to a second method because the signature already handles its two filters that way, and the new choice concerns the same result. The cost is that an assembly compiled against the old signature has to be rebuilt. The projects are probably built together, so I accept that, but it is worth checking before anything is deployed piecemeal.

The loop is the only place that knows whether the default was found, so it should record that at the moment it sets Default to true. Deriving it afterwards would mean walking the tree again to look for a flagged profile. A local boolean set next to the assignment is cheaper and cannot disagree with it. The existing comparison stays as it is, and the false assignments still clear whatever value came from the source before any fallback is applied.

I could collect the fallback candidates inside that same loop, but it would then carry two more variables and several conditions that most calls never need. A private method that takes the tree and the two wider ids keeps the stamping loop readable, and it only runs when the option is on and the default was missed. The second walk over a tree of one user's profiles should cost very little.

Unit ids need care. Nothing here says they are unique across organizations, and the loop itself never trusts a unit id without its organization. The search must do likewise. Suppose the tree is A/U1/P3 followed by B/U2/P4, and the default is B/U1/P1. Matching on the unit alone would choose P3 in the wrong organization. Requiring the organization first rejects A/U1 as a unit match, notes P3 as first in the tree and P4 as first in B, and returns P4. Without the option, both stay false.

Empty units matter too. The default's unit may be present with no profiles, in which case there is nothing in it to select and the search should go on to the rest of the organization. Iterating over the profiles rather than indexing the first one gives that for free. If no unit in the whole tree has a profile, the search yields null and the caller-facing method leaves the tree unflagged; I see no reason to turn that into a new exception, since it returns normally today.

Tests should pin the default behaviour first: a missing default with the argument omitted leaves every profile false. With it on, a default that is present must be flagged alone, even when it is not the first profile in its unit. Then one case for each step of the search, the repeated unit id under two organizations, the default unit without profiles, a user with no default, and a tree whose units are all empty. Each positive fallback case should assert that exactly one profile is flagged.

The descriptive comments need to follow. The opening comment says the method reads the triple and stamps Default on each profile, which no longer tells the whole story once a fallback can be requested. The summary on the method has a worked example for the ordinary match, so I extend it with the order of the search and say that leaving the option off keeps all profiles false when the default is missing. That spares a caller from reading the body to learn what an unflagged tree means.

@@ -2,7 +2,8 @@
  * Serves a user's organization, operational unit and profile tree with the login default flagged,
  * and checks that a user exists. Both operations go through the injected IUsrInterface, which only
  * the two-argument constructor sets. GetOrgUoProf fetches the full tree, rejects an empty one,
- * then reads the default triple and stamps Default on each profile.
+ * then reads the default triple and stamps Default on each profile. On request it flags the
+ * closest profile instead when the tree does not hold that triple.
  */
 namespace BusinessLogic.GeneralDomain
 {
@@ -36,8 +37,11 @@
         /// <summary>
         /// Example: the tree holds organization A with unit U1 and profiles P1 and P2, and the
         /// default row is A/U1/P2. Then P2 gets Default true and P1 gets false.
+        /// If the default row is missing from the tree, or the user has none, every profile gets
+        /// false. With pbPreselectClosest, one profile is flagged in that case: the first one in the
+        /// default's unit, else the first one in its organization, else the first one in the tree.
         /// </summary>
-        public OrgUoProfBE GetOrgUoProf(string pszUserId, int? piPngId = null, int? piVersionId = null)
+        public OrgUoProfBE GetOrgUoProf(string pszUserId, int? piPngId = null, int? piVersionId = null, bool pbPreselectClosest = false)
         {
             string pszOrgSelected = string.Empty;
             string pszUOSelected = string.Empty;
@@ -63,6 +67,8 @@
                 pszProfileSelected = oUo.Profiles[0].Id;
             }
 
+            bool bDefaultFound = false;
+
             foreach (OrganizationBE oOrg in oOrgUoProfCollection.Organizations)
             {
                 foreach (OperationalUnitBE oUO in oOrg.OperationalUnits)
@@ -74,6 +80,7 @@
                         if (oOrg.Id == pszOrgSelected && oUO.Id == pszUOSelected && oPrf.Id == pszProfileSelected)
                         {
                             oPrf.Default = true;
+                            bDefaultFound = true;
                         }
                         else
                         {
@@ -82,6 +89,18 @@
                     }
                 }
             }
+
+            if (pbPreselectClosest && !bDefaultFound)
+            {
+                ProfileBE oClosest = FindClosestProfile(oOrgUoProfCollection, pszOrgSelected, pszUOSelected);
+
+                // Null only when no unit in the tree has a profile, so there is nothing to flag.
+                if (oClosest != null)
+                {
+                    oClosest.Default = true;
+                }
+            }
+
             return oOrgUoProfCollection;
         }
 
@@ -91,6 +110,48 @@
             {
                 throw new ProfilesNotAssignedException(this.GetString("ProfilesNotAssigned"));
             }
+        }
+
+        /// <summary>
+        /// Finds the profile that stands in for a login default missing from the tree. The search
+        /// widens from the default's unit to its organization and then to the whole tree, and takes
+        /// the first profile at the narrowest level that has one. Returns null if there is no profile.
+        /// </summary>
+        private ProfileBE FindClosestProfile(OrgUoProfBE poOrgUoProfCollection, string pszOrgId, string pszUOId)
+        {
+            ProfileBE oFirstInOrg = null;
+            ProfileBE oFirstInTree = null;
+
+            foreach (OrganizationBE oOrg in poOrgUoProfCollection.Organizations)
+            {
+                bool bSameOrg = oOrg.Id == pszOrgId;
+
+                foreach (OperationalUnitBE oUO in oOrg.OperationalUnits)
+                {
+                    // The same unit id under another organization is not the default's unit.
+                    bool bSameUO = bSameOrg && oUO.Id == pszUOId;
+
+                    foreach (ProfileBE oPrf in oUO.Profiles)
+                    {
+                        if (bSameUO)
+                        {
+                            return oPrf;
+                        }
+
+                        if (bSameOrg && oFirstInOrg == null)
+                        {
+                            oFirstInOrg = oPrf;
+                        }
+
+                        if (oFirstInTree == null)
+                        {
+                            oFirstInTree = oPrf;
+                        }
+                    }
+                }
+            }
+
+            return oFirstInOrg ?? oFirstInTree;
         }
 
         /// <summary>
